On the public teacher search page, clicking a standing tab throws away everything else the visitor has chosen. The subject, area, gender and school filters vanish, and page size and display mode fall back to their defaults, so comparing standings within one search means setting it all up again.

Tabs should change only the standing: those four filters, the page size and the display mode should survive the click. The first tab should lift the standing restriction and keep the rest, instead of clearing everything. A teacher-number search should still end on a tab click, and page number and sort order may start afresh.

The five tab handlers each finish with a redirect to a hard-coded address. Four of them write only Select_TeacherStanding into it, and the first goes to the bare page. A redirect is a fresh GET, so whatever is missing from the new address is gone. That covers the other query filters, and it also covers page size and display mode, which live in ViewState and do not outlive the page that holds them. The comment above the handlers describes exactly this loss.

Take a visitor whose address carries select_Area=海淀 and Select_Gender=女 and who has picked 40 rows per page. Under the present lines, clicking the 专业教师 tab leads to an address with the encoded standing and nothing else: the area and gender are dropped and the page size returns to its default. After the change the same click gives the standing, then select_Area, then Select_Gender, then PageSize=40, so the visitor sees the same search narrowed to another standing.

I keep the redirect and make the address complete. The alternative is to treat a tab as an ordinary postback that stores the standing in ViewState and rebinds. That would put the standing in two places, the query string and ViewState, and the code that builds the search from the query string would have to decide which one wins. With a redirect the address remains the single statement of the standing and the other query-string filters, and a tab's result can still be bookmarked.

The handlers then differ only in the standing they pass, so one method builds the address for all of them. For the first tab I pass null, and the helper that writes a name and value pair skips null or empty values. No separate branch is needed for that tab. With no filters and default choices it still produces the plain page address it goes to today.

I copy a fixed list of filter names instead of everything in Request.QueryString. Copying everything would drag along the old Select_TeacherStanding, which the tab is replacing, and any stale page size or mode from an earlier tab click. The list holds the subject, area, gender and school names, spelled as the search reads them, including the lower-case s in select_Area.

TeacherSarialNumber is deliberately not on the list. A number search is aimed at one teacher, so carrying it to another tab would nearly always give either that same teacher or an empty list. Today a tab click leaves such a search, and that is the useful behaviour there, so it stays.

Encoding needs care. Request.QueryString has already decoded a value once, while the existing comment says GetRequest URL-decodes the standing again, and it most likely treats the other filters alike. I therefore encode the value exactly as Request.QueryString returns it, once. If that value is C%2B%2B, the new address contains C%252B%252B, and the next request reads C%2B%2B again. The search then gets the same text before and after the click, however many tabs are clicked in a row. Decoding further before writing would strip a layer that the second decode expects.

Page size and display mode need a way back in as well, because nothing reads them from the address on first load. I read them in Page_Load inside the branch for non-postbacks, ahead of DataFill(1). The order matters: DataFill queries and renders with the stored values, and SetThisPageSize afterwards highlights the button. Reading them later would show a highlighted 40 above a list fetched at the default size.

On a postback they must not be read again. Suppose the address says PageSize=40 and the visitor then clicks the 80 button. ViewState now holds 80 while the address still says 40. Because restoring happens only on first load, 80 stands, and because the tab address is built from the PageSize property and not from the query string, the next tab click writes PageSize=80.

Anyone can type an address, so the values that come back are checked. Only 20, 40 and 80 are accepted, the sizes that have a button. PageSize=40 is stored; PageSize=5000 or PageSize=abc is ignored and the page behaves as if none were given. The display mode is compared with the names in WordOrImgList without regard to case, and the array's own spelling is what gets stored, since later comparisons against that array are probably exact. An unknown mode also leaves the default.

Defaults are left out of the address. A size of 20 and the first mode name, Word, add nothing, so a visitor who has changed neither gets the same tab address as today when no filters are set. Only 40, 80 or Img appear. This keeps addresses short and makes the absence of a value mean what it already means. It also means the mode names become part of addresses people may save, so I note that beside WordOrImgList.

Two things still start over, on purpose. The page number does, because page 7 of one standing may not exist in another, and DataFill(1) on first load already handles that. The sort order does too; it belongs to a drop-down whose default is probably set in the markup, and carrying it would need its own rule for what counts as unchanged. That can come separately without disturbing this.

Callers outside the page should be unaffected. The header control starts its search address with "/TeacherList.aspx?" and the order page sends visitors to TeacherList.aspx after an order is placed; both keep working, because the two new query names are optional. It still has to be checked that no existing link already sends PageSize or ShowMode with another meaning, though I think that unlikely. The comments that say the filters are dropped and that the first tab clears everything become false, so I rewrite them along with the handlers.

A test should pin the redirect target for a few states. With area and gender set and a size of 40, each tab keeps all three and the first tab has no Select_TeacherStanding. With only TeacherSarialNumber set, the number is absent from the result. With nothing set, the five targets equal today's. On first load, PageSize=80 with ShowMode=img should give 80 and Img, while PageSize=5000 with an unknown mode should give the defaults. The doubly encoded subject should come through two successive tab clicks unchanged.

@@ -5,6 +5,8 @@
  * values array, adds province and city filters from cookies, queries TeacherService and passes the
  * rows to BindLists. Page size and display mode live in ViewState, while current page and page
  * count are read back from labels, so every pager, size, mode and sort handler ends in DataFill.
+ * The standing tabs redirect instead: GetStandingTabUrl writes the other filters, the page size and
+ * the display mode into the address, and the first load reads the last two back into ViewState.
  */
 using System;
 using System.Web.UI;
@@ -41,7 +43,8 @@
         string[] values = new string[6];
         /// <summary>
         /// Display-mode names stored in ViewState["WordOrImg"]; index 0 is the fallback that
-        /// SetImgOrWordButtonImgUrl sets when no mode is stored.
+        /// SetImgOrWordButtonImgUrl sets when no mode is stored. The names also appear in the
+        /// standing-tab addresses, so renaming one breaks saved addresses.
         /// </summary>
         protected string[] WordOrImgList = new string[2] { "Word", "Img" };
         /// <summary>
@@ -62,6 +65,21 @@
         /// array when a standing is chosen, so exactly one entry is "on".
         /// </summary>
         protected string[] UserStandingCssArrey = new string[5] { "on", "off", "off", "off", "off" };
+        /// <summary>
+        /// Query-string filters that stay in force when another standing tab is chosen.
+        /// TeacherSarialNumber is left out on purpose: it looks for one teacher, so a tab click
+        /// ends that search.
+        /// </summary>
+        private static readonly string[] TabFilterKeys = new string[] { "CanTeachScience", "select_Area", "Select_Gender", "Select_School" };
+        /// <summary>
+        /// Query-string names under which a standing tab hands over page size and display mode.
+        /// </summary>
+        private const string PageSizeKey = "PageSize";
+        private const string ShowModeKey = "ShowMode";
+        /// <summary>
+        /// The page sizes that have a button; index 0 is the default size.
+        /// </summary>
+        private static readonly int[] PageSizeList = new int[] { 20, 40, 80 };
 
 
         /// <summary>
@@ -77,6 +95,10 @@
                 // SEO and the page-size images are set only on first load; on postbacks ViewState
                 // keeps the controls as they were.
                 SEOService.Instance().SetSEO(Page);
+
+                // Page size and display mode handed over by a standing tab must be stored before
+                // DataFill queries and renders with them.
+                RestoreViewChoices();
 
                 // DataFill runs before SetThisPageSize; both raise PageSize to at least 20.
                 DataFill(1);
@@ -923,6 +945,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the page size and display mode found in the query string. A size without a
+        /// button or an unknown mode name is ignored, which leaves the default in place.
+        /// </summary>
+        private void RestoreViewChoices()
+        {
+            int size = 0;
+            if (int.TryParse(Request.QueryString[PageSizeKey], out size) && Array.IndexOf(PageSizeList, size) >= 0)
+            {
+                PageSize = size;
+            }
+
+            string mode = Request.QueryString[ShowModeKey];
+            foreach (string name in WordOrImgList)
+            {
+                // The name is stored as WordOrImgList spells it, whatever case the address uses.
+                if (string.Equals(name, mode, StringComparison.OrdinalIgnoreCase))
+                {
+                    ViewState["WordOrImg"] = name;
+                }
+            }
+        }
+
         protected void SetPageSize()
         {
 
@@ -960,30 +1005,74 @@
 
 
         /// <summary>
-        /// Standing tabs navigate by redirect with the URL-encoded standing name, which GetRequest
-        /// URL-decodes from Select_TeacherStanding. The redirect is a fresh GET, so page size and
-        /// display mode return to their defaults and the other query filters are dropped.
+        /// Builds the address behind a standing tab from the standing name, the filters in
+        /// TabFilterKeys, and the page size and display mode when they differ from the defaults.
+        /// A null standing leaves Select_TeacherStanding out.
+        /// </summary>
+        private string GetStandingTabUrl(string standing)
+        {
+            StringBuilder query = new StringBuilder();
+            AppendQuery(query, "Select_TeacherStanding", standing);
+
+            // Request.QueryString has decoded each value once and AppendQuery encodes it once, so
+            // GetRequest reads the same text after the redirect as before it.
+            foreach (string key in TabFilterKeys)
+            {
+                AppendQuery(query, key, Request.QueryString[key]);
+            }
+
+            // Taken from ViewState, not from the address, because the visitor may have changed
+            // them since the page was first loaded.
+            if (PageSize != PageSizeList[0])
+            {
+                AppendQuery(query, PageSizeKey, PageSize.ToString());
+            }
+            string mode = ViewState["WordOrImg"] as string;
+            if (mode != WordOrImgList[0])
+            {
+                AppendQuery(query, ShowModeKey, mode);
+            }
+
+            return "/TeacherList.aspx" + query.ToString();
+        }
+
+        /// <summary>
+        /// Adds one URL-encoded name and value pair; a null or empty value adds nothing.
+        /// </summary>
+        private void AppendQuery(StringBuilder query, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            query.Append(query.Length == 0 ? "?" : "&");
+            query.Append(key + "=" + Server.UrlEncode(value));
+        }
+
+        /// <summary>
+        /// Standing tabs navigate by redirect to the address from GetStandingTabUrl. The redirect
+        /// is a fresh GET, so the page number and the sort order start afresh.
         /// </summary>
         protected void lbnUserStanding_1_Click(object sender, EventArgs e)
         {
-            Response.Redirect("/TeacherList.aspx?Select_TeacherStanding=" + Server.UrlEncode("专业教师"));
+            Response.Redirect(GetStandingTabUrl("专业教师"));
         }
         protected void lbnUserStanding_2_Click(object sender, EventArgs e)
         {
-            Response.Redirect("/TeacherList.aspx?Select_TeacherStanding=" + Server.UrlEncode("名校大学生"));
+            Response.Redirect(GetStandingTabUrl("名校大学生"));
         }
         protected void lbnUserStanding_3_Click(object sender, EventArgs e)
         {
-            Response.Redirect("/TeacherList.aspx?Select_TeacherStanding=" + Server.UrlEncode("海归外籍人士"));
+            Response.Redirect(GetStandingTabUrl("海归外籍人士"));
         }
         protected void lbnUserStanding_0_Click(object sender, EventArgs e)
         {
-            // The first tab clears every query-string filter.
-            Response.Redirect("/TeacherList.aspx");
+            // The first tab lifts only the standing restriction.
+            Response.Redirect(GetStandingTabUrl(null));
         }
         protected void lbnUserStanding_4_Click(object sender, EventArgs e)
         {
-            Response.Redirect("/TeacherList.aspx?Select_TeacherStanding=" + Server.UrlEncode("才艺专栏"));
+            Response.Redirect(GetStandingTabUrl("才艺专栏"));
         }
     }
 }
